The slide between the main window and the upgrade panel always moves at a fixed speed that is hard-coded in two places. Designers should be able to tune that speed from the inspector, or turn the animation off so the panels switch at once. The default behaviour should stay as it is.

While StartMove is set, Update moves the "Windows" object by a literal 0.025f every frame. It adds the step in the "MainWindow" branch and subtracts it in the "Upgrade" branch. Each branch then snaps x to 0 or -1 once the target is reached or passed. The speed appears twice as a bare constant, and the comments and file header repeat it as 0.025. Nobody can change the pace of the transition or skip it without editing code in both branches, and the two copies could drift apart.

I want a public float SlideStep, defaulting to 0.025f, plus a public bool InstantSwitch. At the top of the StartMove block I work out one local step and use it in both branches in place of the literals. For the instant case I do not add a separate code path. A step of 1f is enough, because the distance between the two positions is exactly 1. The existing snap checks then clamp x to the target in the same frame and clear StartMove. That keeps the overshoot handling in one place.

A zero or negative SlideStep would make the slide go nowhere or run the wrong way forever, and StartMove would stay true. So I treat a non-positive value like InstantSwitch. Starting from a partway position also still works, because any overshoot is snapped. The unity fields are public and serialised. Their initialiser runs alongside the existing constructor that sets WindowName, so scenes that add the component keep the old speed. I also need to fix the header line and the "40 steps of 0.025" comment, which would otherwise be wrong for non-default values. A test should check that the default still needs 40 frames from -1 to 0, and that the instant flag lands on -1 and clears the move after a single Update.

Take x = -1 with WindowName "MainWindow". Today, and at the default, the first frame gives -0.975 and the slide finishes after about 40 frames. With InstantSwitch on, the first frame gives 0. The second check sees x >= 0, sets x to 0 and stops. With SlideStep 0.05 the same slide takes about 20 frames.

@@ -1,7 +1,8 @@
 /*
  * Handles the upgrade-menu buttons: pressed and released textures, hover highlight and sounds,
  * plus release actions chosen by name. Save_Btn and Open_Upgrade_Btn set WindowName and StartMove.
- * Update then slides the "Windows" object 0.025 per frame between x = 0 (main window) and x = -1
+ * Update then slides the "Windows" object by SlideStep per frame (0.025 by default, or in a single
+ * frame when InstantSwitch is set) between x = 0 (main window) and x = -1
  * (upgrade panel), snapping to the target and clearing StartMove. Save_Btn also calls SaveData on
  * GUI_Upgrade's Save_Load_Game. Open_Upgrade_Btn calls LoadData and then
  * Upgrades_Manager.LoadValues, in that order.
@@ -15,6 +16,15 @@
     public Texture2D MouseUp;
     public AudioClip AudioEnter;
     public AudioClip AudioDown;
+    /// <summary>
+    /// Distance the "Windows" object moves per frame while sliding. A value of 0 or less switches
+    /// instantly.
+    /// </summary>
+    public float SlideStep = 0.025f;
+    /// <summary>
+    /// When true, the windows switch in a single frame instead of sliding.
+    /// </summary>
+    public bool InstantSwitch;
     /// <summary>
     /// True while a slide is running. WindowName picks its direction.
     /// </summary>
@@ -35,15 +45,18 @@
     {
         if (StartMove)
         {
+            // A step of 1 covers the whole distance between the two windows, so the snap below
+            // finishes the switch in the same frame.
+            float step = (InstantSwitch || SlideStep <= 0f) ? 1f : SlideStep;
             if (WindowName == "MainWindow")
             {
-                // Moving right from -1 takes 40 steps of 0.025. Because float steps may not land
+                // Moving right from -1 takes 1 / step steps (40 at the default 0.025). Because float steps may not land
                 // exactly on 0, the second check snaps x to 0 once reached or passed and ends the
                 // slide.
                 if (GameObject.Find("Windows").transform.position.x <= 0)
                 {
                     Vector3 position = GameObject.Find("Windows").transform.position;
-                    position.x += 0.025f;
+                    position.x += step;
                     GameObject.Find("Windows").transform.position = position;
                 }
                 if (GameObject.Find("Windows").transform.position.x >= 0)
@@ -62,7 +75,7 @@
                 if (GameObject.Find("Windows").transform.position.x >= -1f)
                 {
                     Vector3 position = GameObject.Find("Windows").transform.position;
-                    position.x -= 0.025f;
+                    position.x -= step;
                     GameObject.Find("Windows").transform.position = position;
                 }
                 if (GameObject.Find("Windows").transform.position.x <= -1f)
